When a Variable picks the type of its Value member, every branch of the data type switch repeats the same AddMember call and retypes the literal "Value" member name. The STRING branch is also an exact copy of the fallback. The Value getter looks the member up by a separate copy of that name. The name should be defined once and the member added in one place. A typo in one copy would go unnoticed until run time.

Today AddValueFieldByDataType runs a switch over DataType. Each of its five distinct branches builds a concrete CoreValue subclass with the name "Value" and passes it straight to coreStruct.AddMember. The STRING case and the default case are identical: both add an empty CoreValueString. Separately, the Value property finds the member again with coreStruct.GetMember("Value") and casts the result to CoreValue. Creation and lookup only agree because the same string is typed in seven places. The only real decision in the switch is which subclass to build and what initial value to give it. Everything else is repeated.

I want to pull the repeated parts out. The switch will only choose the instance and store it in a local CoreValue. After the switch, a single AddMember call adds it. STRING can share a section with default, so that duplicated branch goes away without changing what either type gets. A private constant will hold the member name. The constructors in the switch and the Value getter will both use it, so the getter always asks for the name that was added. A lookup table keyed by DataType would also work, but it needs a factory delegate per entry to create fresh instances. That is more machinery than a five-way switch justifies. It would also hide the INT/UINT/DINT grouping and the UDINT-to-long choice, which the existing comment explains.

Behaviour has to stay the same. The constant's value is "Value", so the struct member name, which a server or saved data may depend on, does not change. A DINT variable still gets a CoreValueInt with 0. Callers already assert that level.Value is a CoreValueInt after building a DINT variable, then set it to 40, add 2, increment, and read 43. A BOOL variable still starts false, so one Toggle still reads true. For STRING the result is an empty CoreValueString, as before. A type that matches no case, such as one that Enums.ParseDataType might return for unrecognised text, still falls to default and gets the same empty CoreValueString. The local is assigned on every path, because default catches everything the other cases miss, so the compiler's definite-assignment check passes. AddValueFieldByDataType keeps its protected virtual signature. A derived class like RemoteVariable, which builds on PostInitialize, is probably unaffected either way.

The constant stays private. No derived class needs the name today, and widening it would be a separate decision. The string "Value" also appears as a case label in UpdateMember. That label only skips the member and does nothing, so I leave it alone here rather than spread this cleanup further. The comment at the top of the switch still describes the mapping correctly. I will reword it a little to say that only the instance differs per type and the member is added once.

A test should confirm that each DataType still produces the expected concrete type under Value. BOOL should give CoreValueBool, INT, UINT and DINT should give CoreValueInt, UDINT should give CoreValueLong, REAL should give CoreValueFloat, and STRING should give CoreValueString. A type outside those cases should still produce an empty CoreValueString. Together these pin down the STRING/default merge and show that lookup by the shared name still finds the member.

@@ -32,11 +32,14 @@
 
         
         //------------------------------------------------------------------------
+        // Name of the struct member that holds the variable's value, shared by creation and lookup.
+        private const string ValueMemberName = "Value";
+
         public CoreValue Value
         {
             // The member is fetched from the struct on every read rather than cached, and the cast
             // throws if that member is not a CoreValue.
-            get { return (CoreValue)coreStruct.GetMember("Value"); }
+            get { return (CoreValue)coreStruct.GetMember(ValueMemberName); }
             protected set { } // value can only be accessed through any of the set() methods, to enforce thread safety
         }
 
@@ -63,37 +66,38 @@
         //------------------------------------------------------------------------
         protected virtual void AddValueFieldByDataType()
         {
+            // Only the member's type differs per DataType; it is added to the struct once below.
             // INT, UINT and DINT share an int member, UDINT gets a long since its upper range
             // exceeds int, REAL maps to float, and STRING or any other type falls back to an empty
             // string.
+            CoreValue valueField;
             switch (DataType)
             {
                 case DataType.BOOL:
-                    coreStruct.AddMember(new CoreValueBool("Value", false));
+                    valueField = new CoreValueBool(ValueMemberName, false);
                     break;
 
                 case DataType.INT:
                 case DataType.UINT:
                 case DataType.DINT:
-                    coreStruct.AddMember(new CoreValueInt("Value", 0));
+                    valueField = new CoreValueInt(ValueMemberName, 0);
                     break;
 
                 case DataType.UDINT:
-                    coreStruct.AddMember(new CoreValueLong("Value", 0));
+                    valueField = new CoreValueLong(ValueMemberName, 0);
                     break;
 
                 case DataType.REAL:
-                    coreStruct.AddMember(new CoreValueFloat("Value", 0));
+                    valueField = new CoreValueFloat(ValueMemberName, 0);
                     break;
 
                 case DataType.STRING:
-                    coreStruct.AddMember(new CoreValueString("Value", ""));
-                    break;
-
                 default:
-                    coreStruct.AddMember(new CoreValueString("Value", ""));
-                    break;
-            }
+                    valueField = new CoreValueString(ValueMemberName, "");
+                    break;
+            }
+
+            coreStruct.AddMember(valueField);
         }
 
 
